Asking for a history accounting scan at the wrong moment does nothing. If a cancelled scan is still unwinding, or interactive work holds the device, the request is silently dropped, and the window stays without figures until something asks again. A request should stand until a scan of the current data finishes, including when that scan is interrupted by interactive work or newer data, and should go ahead by itself once the way is clear. A user stop must withdraw it, and nothing new should begin once the scheduler is shutting down. Waiting for idle must also cover such follow-up scans.

Start in its present form is a single attempt. One condition lumps together five reasons to return: disposed, stopped by the user, already running, held by an interactive lease, or already attempted for this generation. Some of those are final answers and some are only bad timing, yet the caller gets the same silence for all of them and nothing is remembered.

The reasons divide cleanly. Disposal, a user stop and an up-to-date result mean that no scan is wanted. A non-null _work and a positive _interactive mean that a scan is wanted but cannot begin yet. The need is to treat the second group as a delay and not as a refusal.

The most ordinary way to hit this is a refresh during a scan. Say _generation is 0, _attempted is -1 and a scan is running. Invalidate moves _generation to 1, and Start follows at once. The old scan has not unwound, so _work is still set and Start returns. When the old scan reaches its finally block, generation 0 no longer equals 1, nothing is published, _work becomes null and Notify runs. The runner is then idle with _attempted still -1, and the refresh that was asked for never happens unless a listener notices and calls Start once more.

With a remembered request the same sequence ends properly. Start sets _startRequested although it cannot begin. The finally block of the old scan clears _work and _stop, then takes the request under the same lock and gets a run for generation 1. When that one finishes uncancelled, _attempted becomes 1 and the request is dropped, because it has been answered.

The lease case has the same shape. With _interactive at 1, Start returns today, and LeaveInteractive lowers the count to 0, notifies and does nothing else. In the new form LeaveInteractive tries to take the request after lowering the count. With two leases open, the first release brings the count from 2 to 1 and the attempt yields nothing; the second brings it to 0 and the scan begins. So only the last release matters, without any special test for it.

I could leave this to listeners of Changed and expect them to call Start whenever the state shows that a scan is needed. That is probably how a window copes now, but it puts the retry rule in every listener, and the runner is the only place that sees the blocker vanish under the lock. I could also queue each call, but two requests for the same data are worth one scan. A single flag merges any number of calls, and that is all the memory this needs.

The flag is a standing request, not a note that one particular call was refused. A scan that began and was then cancelled by a lease or by newer data leaves the flag set, so it runs again when it can. That is a visible difference: Invalidate during a scan now leads to a new scan even without another Start. I think it is the right reading, since whoever asked for the accounting still has no answer. Invalidate with no request outstanding still starts nothing, because publishing a result clears the flag.

The generation has to be read when the scan begins and not when it is requested. A request held during a lease may see the data change several times before the lease ends, and a number captured early would make the finished result look superseded. TakeRequestedScan reads _generation at the moment it claims _work, so a held request always aims at the latest data, and several invalidations in a row cost one follow-up scan.

Claiming the slot must stay atomic. TakeRequestedScan runs only under _gate and sets _stop and _work before the lock is released, so neither a second Start nor a release racing with the finally block can produce two scans. Notify and the actual launch stay outside the lock, in the order Start uses now. If a lease arrives between the claim and the launch, it finds the new _work and its token source, and the run that is launched afterwards completes that task as any other would.

Start must not raise Changed when it merely records a request. Nothing in the published state differs at that point, and a listener that answers every Changed by calling Start would otherwise recurse without end. So Start notifies only when it has a run to launch, just as the present code stays quiet when it returns early. In the finally block one notification covers both the end of the old scan and the claim of the next.

Shutdown needs care, because a cancelled scan that restarts itself could spin. The linked token is cancelled by the scheduler, the scan ends unpublished, the flag is still set, and without a guard the next run would be claimed against a dead scheduler. TakeRequestedScan therefore refuses when io.IsStopped is true or the stopping token is already cancelled. The second check covers the moment when the token may have fired before IsStopped reads true. As a side effect, Start after shutdown does nothing at all, where today it briefly claims a run that has no prospect of finishing.

A user stop has to withdraw the request and not merely block it. If the flag survived, lifting the stop later could wake a scan nobody asked for after the stop. Stop therefore clears it under the lock. Dispose needs nothing further, since TakeRequestedScan checks _disposed first and no later path can undo that. Failures do not loop either: a scan that ends with an error and was not cancelled still records its attempt, which clears the flag, so a broken history is tried once per generation as before.

WhenIdle would become misleading if left alone. It returns the task of the scan running at the time of the call, and that task can now complete with a follow-up already claimed. It has to look again after each wait and return only when _work is null. Its signature can stay as it is, and with nothing running it still comes back completed. A request held by a lease does not count as activity, so waiting during a lease does not hang. The comment in EnterInteractiveAsync that says Start refuses scans also needs rewording, because Start now holds the request.

Tests should use an accounting delegate that blocks until released and ignores its token for a while, so that the unwinding window is real. They should pin down that Invalidate then Start during a scan yields exactly one further scan and publishes its result; that Start under two leases begins only after the second is disposed; that a scan interrupted by a lease resumes; that Stop during a lease leaves nothing to run on release; that a failing scan is not repeated; and that WhenIdle does not complete between a cancelled scan and its successor. A listener that calls Start on every Changed is worth one case too, to show that it neither recurses nor doubles the work.

@@ -44,6 +44,11 @@
 	private long _generation;
 	private long _attempted = -1;
 	private bool _userStopped, _disposed;
+	/// <summary>
+	/// Set by Start and kept until a scan of the current generation finishes uncancelled or the
+	/// user stops the runner, so a request that cannot be met at once is met later.
+	/// </summary>
+	private bool _startRequested;
 	private StorageHistoryAccounting? _result;
 	private DateTime? _observed;
 	private string? _error;
@@ -67,29 +72,58 @@
 					_interactive > 0, _attempted != _generation, _result, _observed, _error);
 		}
 	}
+	/// <summary>
+	/// Requests a scan of the current generation. While another scan is unwinding or an
+	/// interactive lease is held, the request is remembered and met once the way is clear.
+	/// </summary>
 	internal void Start()
 	{
-		CancellationTokenSource stop;
-		TaskCompletionSource completion;
-		long generation;
-		lock(_gate)
-		{
-			// Start does nothing when the runner is disposed, stopped by the user, already
-			// running, held by an interactive lease, or has already scanned the current
-			// generation.
-			if(_disposed || _userStopped || _work is not null || _interactive > 0 || _attempted == _generation)
+		ScanRun? run;
+		lock(_gate)
+		{
+			// Start does nothing when the runner is disposed, stopped by the user, or has already
+			// scanned the current generation.
+			if(_disposed || _userStopped || _attempted == _generation)
 				return;
-			stop = _stop = CancellationTokenSource.CreateLinkedTokenSource(io.StoppingToken);
-			// The completion task stands in for the scan in _work so WhenIdle and
-			// EnterInteractiveAsync can await it. Asynchronous continuations keep those awaiters
-			// from running inline inside RunAsync's finally block.
-			completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-			_work = completion.Task;
-			generation = _generation;
-		}
-		Notify();
-		_ = RunAsync(stop, completion, generation);
-	}
+			_startRequested = true;
+			run = TakeRequestedScan();
+		}
+		// A request that is only remembered leaves State as it was. Staying quiet also keeps a
+		// listener that calls Start from recursing.
+		if(run is null)
+			return;
+		Notify();
+		Launch(run);
+	}
+	/// <summary>
+	/// Claims the single scan slot for an outstanding request, or returns null when there is none
+	/// or it cannot begin yet. The caller must hold _gate, and must launch the returned run after
+	/// releasing it.
+	/// </summary>
+	private ScanRun? TakeRequestedScan()
+	{
+		if(!_startRequested || _disposed || _userStopped || _work is not null || _interactive > 0)
+			return null;
+		// A scan cancelled by scheduler shutdown leaves its request set; without this check it
+		// would be restarted over and over.
+		if(io.IsStopped || io.StoppingToken.IsCancellationRequested)
+			return null;
+		_stop = CancellationTokenSource.CreateLinkedTokenSource(io.StoppingToken);
+		// The completion task stands in for the scan in _work so WhenIdle and
+		// EnterInteractiveAsync can await it. Asynchronous continuations keep those awaiters
+		// from running inline inside RunAsync's finally block.
+		TaskCompletionSource completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		_work = completion.Task;
+		return new(_stop, completion, _generation);
+	}
+	private void Launch(ScanRun? run)
+	{
+		if(run is not null)
+			_ = RunAsync(run.Stop, run.Completion, run.Generation);
+	}
+	/// <summary>A claimed scan slot together with the generation it is going to observe.</summary>
+	private sealed record ScanRun(
+		CancellationTokenSource Stop, TaskCompletionSource Completion, long Generation);
 	private async Task RunAsync(CancellationTokenSource stop, TaskCompletionSource completion, long generation)
 	{
 		StorageHistoryAccounting? result = null;
@@ -109,24 +143,28 @@
 		}
 		finally
 		{
+			ScanRun? next;
 			lock(_gate)
 			{
 				// Results from a cancelled, superseded or disposed scan are discarded, so a scan
 				// started before Invalidate cannot publish stale data. _work and _stop are cleared
-				// in every case.
+				// in every case, and claimed again at once if a request is still unanswered.
 				if(!_disposed && !stop.IsCancellationRequested && !io.IsStopped && generation == _generation)
 				{
 					_attempted = generation;
 					_result = result;
 					_observed = DateTime.UtcNow;
 					_error = error;
+					_startRequested = false;
 				}
 				_work = null;
 				_stop = null;
+				next = TakeRequestedScan();
 			}
 			stop.Dispose();
 			completion.TrySetResult();
 			Notify();
+			Launch(next);
 		}
 	}
 	internal void Invalidate(bool refresh = false)
@@ -136,6 +174,8 @@
 		{
 			if(_disposed)
 				return;
+			// An outstanding request is kept: its scan reads the generation only when it begins,
+			// so it will observe the new data.
 			_generation++;
 			_result = null;
 			_observed = null;
@@ -153,6 +193,9 @@
 		CancellationTokenSource? stop;
 		lock(_gate)
 		{
+			// The request is withdrawn, not just blocked, so lifting the user stop later does not
+			// start a scan by itself.
+			_startRequested = false;
 			_userStopped = true;
 			stop = _stop;
 		}
@@ -166,8 +209,8 @@
 		lock(_gate)
 		{
 			ObjectDisposedException.ThrowIf(_disposed, this);
-			// The count is raised before cancelling, so Start refuses new scans while any lease is
-			// pending.
+			// The count is raised before cancelling, so no new scan begins while any lease is
+			// pending. Requests made meanwhile are held until the last lease ends.
 			_interactive++;
 			work = _work;
 			stop = _stop;
@@ -189,16 +232,33 @@
 			throw;
 		}
 	}
-	internal Task WhenIdle()
-	{
-		lock(_gate)
-			return _work ?? Task.CompletedTask;
+	/// <summary>
+	/// Completes once no scan is running, including scans that follow a cancelled one. A request
+	/// held back by an interactive lease does not count as running.
+	/// </summary>
+	internal async Task WhenIdle()
+	{
+		while(true)
+		{
+			Task? work;
+			lock(_gate)
+				work = _work;
+			if(work is null)
+				return;
+			await work.ConfigureAwait(false);
+		}
 	}
 	private void LeaveInteractive()
 	{
-		lock(_gate)
+		ScanRun? run;
+		lock(_gate)
+		{
 			_interactive--;
-		Notify();
+			// Yields a run only when this was the last lease and a request is outstanding.
+			run = TakeRequestedScan();
+		}
+		Notify();
+		Launch(run);
 	}
 	private static void Cancel(CancellationTokenSource? stop)
 	{
